The DocFax tests cover only a single change of author. Nothing checks what happens when a document changes hands again. A second change should leave IzmenilDokument naming only the latest change author, not the first one and not both. Without such a test, a listener that keeps stale or appended text would go unnoticed.

Today the change test saves a DocFax through SaveDocFax and points ChangeAuthor at one new user. It then flushes, refreshes, splits IzmenilDokument on " в " and checks the name and the time. Every DocFax test flushes at most once after the insert. So the listener's behaviour on a document that already carries a change record is never exercised. A listener that concatenates records, or that ignores an update when the field is already filled, would still pass every test.

I want a second test that changes the author twice. The second change goes back to docFax.CreationAuthor, which SaveDocFax already saved as "Иван Петров", so no further user is needed. Doing this inline would repeat the set, flush and refresh steps twice. A small private helper next to SaveDocFax gives each change the same pattern the existing test uses. Refreshing after each flush matters. Without the reload, NHibernate would write the stale in-memory IzmenilDokument back on the next update, and the test would muddle two effects. I leave the existing change test untouched so its checks stay exactly as they are.

The first change should leave a value starting with "Мария Сидорова в ". After the second change the value is expected to be "Иван Петров в <time>". Splitting it on " в " must give exactly two parts, with "Иван Петров" first. If the listener appended, a value like "Мария Сидорова в <t1>Иван Петров в <t2>" would split into three parts and fail the length check. If it kept the old record, parts[0] would be "Мария Сидорова" and fail the name check.

I don't repeat the time check here, because the existing test already pins the format and the one-minute window. The new test only needs the two-part shape and the latest name. The helper takes a User rather than a name, so the same path handles both a freshly saved user and the already persisted creation author.

@@ -36,6 +36,14 @@
             return docFax;
         }
 
+        private static void ChangeDocFax(ISession session, DocFax docFax, User changeAuthor)
+        {
+            // The refresh reloads what the update listener stored before the next change is made.
+            docFax.ChangeAuthor = changeAuthor;
+            session.Flush();
+            session.Refresh(docFax);
+        }
+
         [Fact]
         public void SavingDocFaxRecordsCreationAuthor()
         {
@@ -67,6 +75,25 @@
                 Assert.Equal("Мария Сидорова", parts[0]);
                 var time = DateTime.Parse(parts[1], CultureInfo.InvariantCulture);
                 Assert.True(Math.Abs((DateTime.Now - time).TotalMinutes) < 1);
+            }
+        }
+
+        [Fact]
+        public void ChangingDocFaxTwiceKeepsOnlyTheLatestChangeAuthor()
+        {
+            using (var session = OpenSession())
+            {
+                var docFax = SaveDocFax(session);
+                var changeAuthor = new User { FullName = "Мария Сидорова" };
+                session.Save(changeAuthor);
+                ChangeDocFax(session, docFax, changeAuthor);
+                Assert.StartsWith("Мария Сидорова в ", docFax.IzmenilDokument);
+                // Handing the document back to its creation author is expected to replace the
+                // record, not append to it, so exactly one "<name> в <time>" pair remains.
+                ChangeDocFax(session, docFax, docFax.CreationAuthor);
+                var parts = docFax.IzmenilDokument.Split(" в ");
+                Assert.Equal(2, parts.Length);
+                Assert.Equal("Иван Петров", parts[0]);
             }
         }
 
